In the recent appraisals list, a row's status is shown only by the colour of its highlight bar, so people using a screen reader cannot learn it. Rows should also announce won, offered, not offered or lost, and announce no status when none applies.

LoadData asks GetHighlightBarColor for a colour and passes it to SetBackgroundColor on _viewHighlightBar. The customer name and registration go into text views, which a screen reader can speak, but the status ends up only as a background colour. A lost result gets LastBarColor and an unmatched one gets RecentListIconBGColor, and nothing in the binding puts that difference into words.

I want to set ContentDescription on the bar itself, because that is the view carrying the meaning. Appending the status to the customer name or registration would change what sighted users read. Deriving a label from the finished colour would be fragile, since two statuses could share a colour in the resources. So a small method beside the colour one works from the result's own flags and tests them in the order won, offered, not offered, lost. The cost is a second set of conditions that has to stay in step with the colours, so its comment says so. The words are plain English literals; if the app is localised, they should probably move to string resources later.

Take a result with only IsLost true: today the bar gets LastBarColor and no words, and with the change it gets the same colour plus "Lost". A result with IsInProgress true, IsWon false and OfferValue 150 is described as "Offered", while an OfferValue of null or 0 gives "Not offered". If IsWon is also true, "Won" is returned first.

Rows are reused, so the description has to be assigned on every bind, including when there is nothing to say. The method returns null in that case, which clears whatever the previous result left behind. A negative offer on an in-progress result matches neither offer check and gives "Lost" or null depending on IsLost. A test should pin each label, won taking precedence, and a lost row rebound to a result with no flags ending up with no description. How the row groups its children for speech depends on the layout, which still has to be checked on a device.

@@ -51,6 +51,8 @@
     {
       var barColor =  GetHighlightBarColor(searchResult);
       _viewHighlightBar.SetBackgroundColor(barColor);
+      // The colour alone says nothing to a screen reader. Null clears the text of a reused row.
+      _viewHighlightBar.ContentDescription = GetStatusDescription(searchResult);
 
       _tvCustomerName.Text = searchResult.CustomerName;
       _tvVehicleDescription.Text = searchResult.RegoNo;
@@ -81,6 +83,24 @@
         return ColorUtil.GetColor(ItemView.Context, Resource.Color.LastBarColor);
 
       return ColorUtil.GetColor(ItemView.Context, Resource.Color.RecentListIconBGColor);
+    }
+
+    /// <summary>
+    /// Spoken counterpart of the highlight bar colour. Keep the checks and their order in step with
+    /// GetHighlightBarColor. Returns null when the bar has the default colour.
+    /// </summary>
+    private static string GetStatusDescription(AppraisalSearchResult appraisal)
+    {
+      if (appraisal.IsWon)
+        return "Won";
+      if (appraisal.IsInProgress && appraisal.OfferValue > 0)
+        return "Offered";
+      if (appraisal.IsInProgress && (appraisal.OfferValue == null || appraisal.OfferValue == 0))
+        return "Not offered";
+      if (appraisal.IsLost)
+        return "Lost";
+
+      return null;
     }
 
     #endregion
